Setting up a new branch means re-entering every driver expense type by hand, because there is no way to carry one user's types over from an existing branch. There is also no listing of one user's types within a single branch, whatever their state. I want to copy a user's expense types, active and inactive, from one branch to another. The caller chooses whether names already in the target stay untouched or take the source's value, period and active flag, and gets back what was written. Copying a branch onto itself does nothing. Existing calls keep their results.

The class can create expense types only one at a time. Add ends by inserting one document and returning it, and Exists answers whether one name is taken for a user and branch. Anyone filling a second branch from a first has to drive those two calls in a loop from outside, deciding each time what to do about a clash. That work belongs next to the queries, since the rule for what counts as the same type (user, branch and name) already lives here.

The loop cannot even be fed cleanly today. GetAll filters on UserId alone, so it returns the user's types from every branch mixed together. GetAllByBranch filters on the branch and on an exact IsActive value, with no user in the filter, so a caller needs two calls and then has to discard other users' documents. The missing piece is a listing for one user in one branch regardless of state, so I add that as a GetAll overload taking both ids, sorted by name like its neighbours.

The pair of conditions on UserId and BranchId is already written out in Exists. The new listing needs exactly the same pair, so I move it into a small private UserBranchFilter and let both use it. Exists then combines that filter with its name condition. The nesting of one And inside another does not change which documents match, so its answer is the same for every input it handles now.

The copy itself is CopyToBranch, taking the user, the two branches and a flag for overwriting. I consider calling Exists and Add per source type, which the present code almost invites. It costs a count query per name, and it yields only a yes or no, where overwriting needs the id of the document in the way. Reading the target branch once and indexing it by name gives both the clash test and the document to write to.

For that index I use ToLookup rather than a dictionary. The file header says CreateIndexes enforces uniqueness in the database, but data stored before that index is in place may hold repeated names, and ToDictionary would throw on them. A lookup accepts them, and an absent name gives an empty sequence, so FirstOrDefault covers both cases. If a target did hold a repeated name, overwriting would touch only the first match, which seems acceptable for data that the index is there to rule out. This needs System.Linq imported.

Take a source branch holding Fuel with value 500, active, and Tolls with value 200, inactive, and a target holding Fuel with value 450. Today GetAllByBranch on the source with true gives Fuel and with false gives Tolls, plus any other user's types in that branch, while GetAll for the user gives both Fuel documents and Tolls together. With overwriteExisting false, the copy inserts Tolls into the target, still inactive, leaves Fuel at 450 and returns a list with Tolls only. With it true, Fuel in the target becomes 500, Tolls is inserted, and both come back in name order.

Names compare exactly. Exists uses plain equality and says so in its comment, and the lookup uses the default string comparison, which is case-sensitive as well. A source type called fuel is therefore not a clash with a target type called Fuel, and it is inserted beside it. Folding case only in the copy would make it disagree with the check callers already use, so I keep the two aligned.

Inserted copies are new documents: they take the target branch id, the source's user, name, value, period and active flag, and a fresh UTC CreationTime, because they come into being at that moment. An overwritten document keeps its own id, and only Value, Period and IsActive are set in the database. I assign those same three properties on the object in memory before updating, so that what the caller receives matches what is stored. I copy property to property instead of passing the values through parameters, which avoids restating their types.

Copying a branch onto itself deserves an explicit answer. Without one, the overwriting mode would rewrite every document with its own values and report them all as written. I compare the parsed ObjectId values rather than the strings, because the same id can be spelled with upper or lower case hex digits. When they are equal, the result is an empty list and nothing is read or written.

All id strings are parsed before the first write. The branch ids are parsed at the top, and the user id is parsed by the listing calls that complete before the loop body runs. A malformed id in a copy between two branches therefore throws without leaving half a copy behind. A failure partway through the loop is different: earlier writes stay. If another caller adds the same name between the read and the insert, the unique index refuses the insert and the error probably reaches the caller. Running the copy again is safe, since names that already arrived are either skipped or overwritten with the same values.

The header comment describes the listings as two kinds and says nothing of copying, so it has to change with the code. The class implements an interface defined elsewhere, and code that holds only that interface will not reach the new operation until the interface declares it as well. That is a separate step; the class compiles and behaves as before without it.

Tests should pin down the Fuel and Tolls example in both modes, checking the stored documents as well as the returned list. A second non-overwriting run should return an empty list. Another user's types in the source branch must not be copied, and the inactive flag must survive. Two branch ids that differ only in hex case should count as one branch and write nothing. For Exists, one case that matches and one that differs only in the case of the name are enough to show that the shared filter leaves it as it is.

@@ -1,12 +1,14 @@
 /*
  * Persists driver expense types in MongoDB, each owned by a user and a branch and carrying a name,
  * a value, a period and an active flag. Add inserts a new document, and Exists lets callers check
- * a name within a user and branch beforehand. The Update, Delete and Get calls address one
- * document by its id string. Listings are sorted by name, either for one user across all branches
- * or for one branch filtered by active state, and CreateIndexes enforces the user, branch and name
- * uniqueness in the database itself.
+ * a name within a user and branch beforehand. CopyToBranch carries a user's types over from one
+ * branch to another, keeping or overwriting the names the target already holds. The Update, Delete
+ * and Get calls address one document by its id string. Listings are sorted by name: for one user
+ * across all branches, for one user within one branch, or for one branch filtered by active state.
+ * CreateIndexes enforces the user, branch and name uniqueness in the database itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using _torveRen.Data.Framework;
 using _torveRen.Common.Domain;
@@ -54,6 +56,53 @@
 			return expenseType;
 		}
 
+		/// <summary>
+		/// Copies the user's expense types, active or not, from one branch to another. A name the
+		/// target already holds is left alone, or takes the source's value, period and active flag
+		/// when overwriteExisting is true. Only the types that were written are returned.
+		/// </summary>
+		public List<DriverExpenseType> CopyToBranch(string userId, string fromBranchId, string toBranchId, bool overwriteExisting)
+		{
+			var targetBranchId = ObjectId.Parse(toBranchId);
+			var written = new List<DriverExpenseType>();
+
+			// Compared as ObjectIds, since the same id may be spelled in upper or lower case.
+			if (ObjectId.Parse(fromBranchId) == targetBranchId)
+				return written;
+
+			// A lookup, unlike a dictionary, tolerates names repeated before the unique index existed.
+			var targetTypes = GetAll(userId, toBranchId).ToLookup(x => x.Name);
+
+			foreach (var source in GetAll(userId, fromBranchId))
+			{
+				var existing = targetTypes[source.Name].FirstOrDefault();
+
+				if (existing == null)
+				{
+					var copy = new DriverExpenseType()
+					{
+						BranchId = targetBranchId,
+						UserId = source.UserId,
+						Name = source.Name,
+						CreationTime = DateTimeUtil.UtcNow,
+						Value = source.Value,
+						Period = source.Period,
+						IsActive = source.IsActive
+					};
+
+					MongoInsert(copy);
+					written.Add(copy);
+				}
+				else if (overwriteExisting)
+				{
+					OverwriteFrom(existing, source);
+					written.Add(existing);
+				}
+			}
+
+			return written;
+		}
+
 		#endregion
 
 		#region Exists / Update / Delete / CreateIndex
@@ -62,8 +111,7 @@
 		{
 			// The name is compared with plain equality, so the check is case-sensitive.
 			var mongoResult = MongoCount(mongoFilter.And(
-				mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)),
-				mongoFilter.Eq(x => x.BranchId, ObjectId.Parse(branchId)),
+				UserBranchFilter(userId, branchId),
 				mongoFilter.Eq(x => x.Name, name)));
 
 			return mongoResult > 0;
@@ -115,6 +163,11 @@
 			return MongoList(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)), mongoSort.Ascending(x => x.Name));
 		}
 
+		public List<DriverExpenseType> GetAll( string userId, string branchId )
+		{
+			return MongoList(UserBranchFilter(userId, branchId), mongoSort.Ascending(x => x.Name));
+		}
+
 		/// <summary>
 		/// IsActive is matched exactly, so passing false returns only the inactive types, not all
 		/// of them.
@@ -127,5 +180,30 @@
 							mongoSort.Ascending(x => x.Name));
 		}
 		#endregion
+
+		#region Helpers
+
+		private FilterDefinition<DriverExpenseType> UserBranchFilter(string userId, string branchId)
+		{
+			return mongoFilter.And(
+				mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)),
+				mongoFilter.Eq(x => x.BranchId, ObjectId.Parse(branchId)));
+		}
+
+		// Sets the fields on the object too, so that it matches the stored document afterwards.
+		private void OverwriteFrom(DriverExpenseType target, DriverExpenseType source)
+		{
+			target.Value = source.Value;
+			target.Period = source.Period;
+			target.IsActive = source.IsActive;
+
+			MongoUpdate(mongoFilter.Eq(x => x.Id, target.Id),
+						mongoUpdate.Combine(
+							mongoUpdate.Set(x => x.Value, target.Value),
+							mongoUpdate.Set(x => x.Period, target.Period),
+							mongoUpdate.Set(x => x.IsActive, target.IsActive)));
+		}
+
+		#endregion
 	}
 }
